ExtendProperties can write its key/value results out as an XML document, but nothing can turn such a document back into an ExtendProperties. A client that stores or forwards that XML has to parse it by hand, deal with the namespace and escaping itself, and may disagree with the writer's rules. We want the class to read its own XML back into the same key/value table, including the empty-string case. Input that is not such a document should be refused without disturbing the existing contents. Otherwise the XML output is a one-way format.

Today ExtendProperties keeps string pairs in a Hashtable and has two ways in and two ways out. Entries go in through Add, which checks them, or through the live table that Properties returns, which does not. They come out through the indexer or through ToString, which builds a momExtendProperties document in the MMAPICommon.MOM_XMLNS namespace with one item element per entry. Each item has key, value and an always-empty description attribute, and every key and value is passed through XMLUtility.XmlFormatAll. Nothing in the class reads that format. The document is a result format meant to travel between service and client, so the missing reader is a real gap in what this class is for.

I plan to add an instance method, LoadXml, that takes the string ToString produces and refills the table from it. It returns a bool in the same way Add does. I also plan a small static FromXml that creates a new instance, loads it, and returns null when the load fails. I prefer the bool return to exceptions because Add already reports rejection through false, and DeleteMsgType in the same file reports failure through false. Callers of this API expect that convention, and a constructor that takes XML would have to throw to report bad input.

Parsing goes through System.Xml's XmlDocument, so the file needs a using directive for System.Xml. I rely on the parser and not on string matching against the exact text ToString writes. The parser undoes the escaping that XmlFormatAll probably applies, the usual entity references for ampersand, angle brackets and quotes. It also accepts whitespace or attribute order that a hand-edited or reserialised document might have. XmlDocument.LoadXml reads from a string, so the encoding="utf-8" in the declaration does not get in the way.

For validation, the root element must have the local name momExtendProperties and a namespace URI equal to MMAPICommon.MOM_XMLNS. I read that namespace at call time, as ToString does. A document therefore loads only while the static string still matches the one it was written with. I note this on the MOM_XMLNS comment, and I update the file header, which says the namespace is read only by the XML output. Child elements that are not item elements in that namespace are skipped, and so are text and comment nodes. Any item element without a key or value attribute makes the whole load fail. A missing value cannot be stored, because Add refuses null values.

Keys follow Add's rule. A key that is empty or only whitespace after trimming is refused, and a key that appears twice is refused. Keys are compared as they stand, untrimmed and case-sensitive, which is how the Hashtable's default comparer treats them. Duplicates cannot come from ToString, because a Hashtable cannot hold the same key twice. A blank key can come from ToString, but only if someone put it in through Properties, and I accept that such a document fails to load. I do not skip such items silently. A reader that drops entries would make a round trip quietly lossy, and I think a clear false is better.

The load is all-or-nothing. I collect entries into a local Hashtable first and only touch _exProperties once every item has passed. When it is done I clear the existing table and copy the new entries into it. I do not swap in a new table. The field comment stresses that Properties hands out the live table, and a caller may hold that reference. Swapping would leave such a caller looking at stale data. Clearing in place keeps their reference valid and matches what the comment promises. I extend that comment to say so.

The empty case needs its own rule. ToString returns an empty string for an empty table, not an empty element, so the empty string has to read back as an empty table. Otherwise a round trip of an empty ExtendProperties would fail. So a string that is empty or only whitespace clears the table and returns true. A null argument returns false and leaves the table alone, because null is not anything ToString can return. An empty momExtendProperties element with no items also loads as an empty table, even though ToString never writes one.

Here is one example. Suppose the table holds the single entry "code" → "A&B". ToString gives the declaration, then the opening momExtendProperties tag with the namespace, then an item with key "code" and value "A&amp;B" (assuming XmlFormatAll escapes the ampersand the usual way), then the closing tag. Today that string is a dead end. The only way back is the caller's own parsing, and this["code"] on a fresh ExtendProperties is null. With the new lines, LoadXml on that string returns true and this["code"] on the loaded object gives "A&B".

Here is a second example, with bad input. Suppose a table already holds "x" → "1" and LoadXml receives "<foo/>". That is well-formed XML but the wrong root, so the method returns false and this["x"] is still "1". A string that is not well-formed, such as "<momExtendProperties", makes XmlDocument throw XmlException. I catch only that exception, return false, and again leave the table as it was. FromXml on either input returns null.

One edge case is probably worth a comment. XML attribute-value normalisation turns literal tab, carriage-return and newline characters inside an attribute into spaces. If XmlFormatAll does not encode those characters as character references, a value containing a newline comes back with a space in its place. That is a limit of ToString's output, not of the reader, and I leave ToString alone. Changing its text would change a format that the other side of the service may rely on. Description attributes are ignored, since ToString always writes them empty and the table has nowhere to keep them.

No existing member changes behaviour. Add, the indexer, Properties and ToString keep their results, texts and order. IntegrationEntity and MMAPICommon are untouched apart from a comment. Every place that builds or uses an IntegrationEntity keeps compiling and behaving the same. The only visible change for callers is the two new public members and the new using directive. The comments I change are the file header, the class summary, the field comment, the ToString comment and the MOM_XMLNS comment, each made true again for the reader's existence.

Tests should cover several cases. A round trip of a multi-entry table, including values with ampersands, quotes and angle brackets, should come back equal key for key. The empty string should load as an empty table, and null should return false. A wrong root name and a wrong namespace should each be rejected with the earlier contents kept. An item missing its value attribute, a duplicate key and a whitespace-only key should each fail the whole load. Another test should check that a Hashtable reference taken from Properties before a successful load sees the new entries afterwards. Keys differing only in case, such as "Code" and "code", should both survive a round trip as separate entries.

One alternative is a constructor that takes the XML. I rejected it because it would have to throw on bad input, which clashes with the bool style here. Another is merging loaded entries into the existing ones through Add. I rejected that because the result would depend on what the object held before, and "read this document" should give exactly the document's entries. Skipping unknown child elements, rather than rejecting them, leaves room for whoever writes the document to add elements later without breaking older readers.

@@ -2,12 +2,14 @@
  * Describes one integration registration by entity tag, application type, application tag and
  * message type. It unregisters that registration by getting a portal from the proxy factory,
  * opening it, calling its unregister method and closing it. Separately, it holds string key/value
- * results in a Hashtable that can be read by key and written out as an XML document. The classes
- * share no state apart from the namespace string, which the XML output reads at call time.
+ * results in a Hashtable that can be read by key, written out as an XML document and read back
+ * from that document. The classes share no state apart from the namespace string, which both the
+ * XML output and the XML reader read at call time.
  */
 #region Using Directives
 
 using System;
+using System.Xml;
 
 using MOMProtocol;
 
@@ -165,6 +167,7 @@
 
     /// <summary>
     /// MOM服务的扩展性属性对象，用于获取或者传递服务的输出参数
+    /// The XML written by ToString can be read back with LoadXml or FromXml.
     /// <![CDATA[
     ///	sample:
     ///	try
@@ -193,7 +196,8 @@
     {
         /// <summary>
         /// Created with the object, and Properties hands out this live table, so entries added
-        /// through Properties skip the checks in Add.
+        /// through Properties skip the checks in Add. A successful LoadXml clears and refills this
+        /// same table, so a reference taken from Properties stays live.
         /// </summary>
         private System.Collections.Hashtable _exProperties = new System.Collections.Hashtable();
         public ExtendProperties()
@@ -290,7 +294,8 @@
             // An empty table gives an empty string, not an empty element. Otherwise one item
             // element is appended per entry, in Hashtable enumeration order rather than insertion
             // order. Each key and value is passed through XmlFormatAll, and the description
-            // attribute is always empty.
+            // attribute is always empty. LoadXml reads this document back and ignores the
+            // description attribute.
             if (_exProperties != null && _exProperties.Count > 0)
             {
                 string strRet = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>" +
@@ -308,6 +313,98 @@
             {
                 return "";
             }
+        }
+
+        #endregion
+
+        #region XML load Methods
+        /// <summary>
+        /// Reads a document in the form written by ToString and replaces the current entries with
+        /// its items. Returns true on success. An empty or whitespace-only string gives an empty
+        /// table, matching what ToString returns for one. A null string, text that is not
+        /// well-formed XML, a root other than momExtendProperties in MMAPICommon.MOM_XMLNS, an
+        /// item without a key or value attribute, or a key that Add would refuse (blank or
+        /// repeated) returns false and leaves the current entries unchanged. Child elements other
+        /// than item are skipped, and the description attribute is ignored.
+        /// </summary>
+        /// <param name="xmlString">XML string produced by ToString</param>
+        /// <returns>读取是否成功标记</returns>
+        public bool LoadXml(string xmlString)
+        {
+            if (xmlString == null)
+            {
+                return false;
+            }
+            System.Collections.Hashtable loaded = new System.Collections.Hashtable();
+            if (xmlString.Trim().Length > 0)
+            {
+                XmlDocument doc = new XmlDocument();
+                try
+                {
+                    doc.LoadXml(xmlString);
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+                XmlElement root = doc.DocumentElement;
+                if (root == null || root.LocalName != "momExtendProperties"
+                    || root.NamespaceURI != MMAPICommon.MOM_XMLNS)
+                {
+                    return false;
+                }
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    XmlElement item = node as XmlElement;
+                    if (item == null || item.LocalName != "item"
+                        || item.NamespaceURI != MMAPICommon.MOM_XMLNS)
+                    {
+                        continue;
+                    }
+                    if (item.HasAttribute("key") == false || item.HasAttribute("value") == false)
+                    {
+                        return false;
+                    }
+                    // Same key rule as Add: blank keys and repeated keys are refused, and keys are
+                    // stored untrimmed and compared case-sensitively.
+                    string proId = item.GetAttribute("key");
+                    if (proId.Trim().Length == 0 || loaded.ContainsKey(proId))
+                    {
+                        return false;
+                    }
+                    loaded.Add(proId, item.GetAttribute("value"));
+                }
+            }
+            // Refill the existing table so that references handed out by Properties stay live.
+            if (_exProperties == null)
+            {
+                _exProperties = new System.Collections.Hashtable();
+            }
+            else
+            {
+                _exProperties.Clear();
+            }
+            foreach (System.Collections.DictionaryEntry entry in loaded)
+            {
+                _exProperties.Add(entry.Key, entry.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an ExtendProperties from a document written by ToString. Returns null whenever
+        /// LoadXml would return false.
+        /// </summary>
+        /// <param name="xmlString">XML string produced by ToString</param>
+        /// <returns>ExtendProperties instance, or null</returns>
+        public static ExtendProperties FromXml(string xmlString)
+        {
+            ExtendProperties result = new ExtendProperties();
+            if (result.LoadXml(xmlString) == false)
+            {
+                return null;
+            }
+            return result;
         }
 
         #endregion
@@ -328,6 +425,8 @@
 
         /// <summary>
         /// MOM消息的XML命名空间
+        /// Read at call time by ExtendProperties.ToString and ExtendProperties.LoadXml, so a
+        /// document only loads while this matches the namespace it was written with.
         /// </summary>
         public static string MOM_XMLNS = "http://integration.example/message.xsd";
     }
